Checking or unchecking a folder in the insert-folder dialog gets slow when the folder holds many point clouds. Each row that flips re-derives the whole selection summary (count, total points, "many point clouds" flag, insert button) and raises its change notifications again. One folder click should update that summary once, with the same final values, the same folder states and the same selected set as today.

When a user toggles a folder, `UpdateChildrenState` walks the folder's children and assigns `IsSelected` to each one. Every point-cloud row was wired up in `AddItem` with a handler that runs `UpdateFolderState`, then `UpdateResultSet`, then `UpdateState`. `UpdateState` is not cheap. It aggregates `PointCount` over every key in `_selectedPointClouds` and sets `NumPointClouds`, `IsManyPointClouds`, `TotalPointCount` and `CanInsert`, and each of those raises `PropertyChanged` to the bound UI. For a folder of N rows, one click therefore does N full summaries whose cost grows with the selection, which is quadratic work. It also fires 4·N notifications, and only the last batch matters.

I want the per-row handler to keep doing the cheap, order-sensitive parts and to defer the summary while a bulk change is in progress. I'll add a nesting depth counter and a "pending" flag. `UpdateChildrenState` increments the depth around its loop. While the depth is above zero, the row handler only marks the summary stale. When the outermost call unwinds, it runs `UpdateState` once if anything marked it. The work sits in a `finally`, so a throwing handler cannot leave the depth stuck above zero. `UpdateFolderState` and `UpdateResultSet` still run per row. Folder checkbox states chain up to the root through their own handlers, and the dialog probably reacts to those folder changes by calling `UpdateChildrenState` again. A nested call only raises the depth, so it still works. `UpdateResultSet` is a dictionary update and is already cheap.

I considered keeping a running total of points inside `UpdateResultSet` instead. However, `CompleteContents` and `CompleteSelection` call `UpdateState` after `CompletePointCloud`, which suggests `PointCount` can change after completion, so a cached sum could go stale. Deferring the recomputation keeps `UpdateState` exactly as it is. Because `UpdateState` is a pure function of the current selection and flags, one call at the end gives the same final values as the last of the N calls today.

Edge cases need some care. If a folder and its subfolders hold no point-cloud rows, or every child already has the target state, no row handler fires and no summary runs, which matches today. The early return for a mixed folder happens before the depth is touched. Row changes from outside `UpdateChildrenState` still update the summary immediately, because the depth is zero then. That covers a single item click, while a load-time `OnItemsAdded` calls `UpdateState` itself, and `UpdateResultSet` called directly as the tests do never runs the summary. A test should check a folder with several rows: after `UpdateChildrenState(root, true)`, `GetSelectedItems`, `NumPointClouds` and `TotalPointCount` must match the per-row result, and `TotalPointCount` should raise `PropertyChanged` once rather than once per row.

Take a folder of 200 available rows, none selected, and the user checks it. Today that gives 200 `UpdateState` calls, 1+2+…+200 = 20,100 point-count additions and 800 property notifications. With the change it gives one call, 200 additions and 4 notifications, and the ending counts and flags are the same. Unchecking a fully selected folder of 3 rows today also runs three summaries. After the change it runs one, and `CanInsert` ends false both ways.

@@ -36,6 +36,12 @@
         /// Example: selected in two rows gives 2; deselecting one leaves it selected with 1.
         /// </summary>
         private Dictionary<PointCloudModel, int> _selectedPointClouds = new Dictionary<PointCloudModel, int>();
+        /// <summary>
+        /// Nesting depth of UpdateChildrenState. While above zero, row handlers only mark the
+        /// summary as stale instead of recomputing it once per row.
+        /// </summary>
+        private int _bulkUpdateDepth = 0;
+        private bool _stateUpdatePending = false;
 
         public ObservableCollection<InsertFolderDialogTypes.FolderInsertModel> RootFolders { get; set; }
 
@@ -154,13 +160,14 @@
                 };
 
             // Order matters: the folder state, then the count, and UpdateState last, since it
-            // reads the counts.
+            // reads the counts. During a bulk change UpdateState is deferred to its end.
             model.PropertyChanged += (s, e) =>
             {
                 if ("IsSelected" != e.PropertyName) return;
                 this.UpdateFolderState(folder);
                 this.UpdateResultSet(model);
-                this.UpdateState();
+                if (this._bulkUpdateDepth > 0) this._stateUpdatePending = true;
+                else this.UpdateState();
             };
 
             // Children is bound to the UI, and this may run from a collection-change handler on
@@ -384,15 +391,29 @@
         public void UpdateChildrenState(InsertFolderDialogTypes.FolderInsertModel folder, bool state)
         {
             // A mixed folder is left alone. Each child assignment fires its own handler, which
-            // updates the counts and the folder states.
+            // updates the counts and the folder states. The summary in UpdateState runs once,
+            // when the outermost call finishes, rather than once per row.
             if (!folder.IsSelected.HasValue) return;
-            foreach (InsertFolderDialogTypes.ElementInsertModel child in folder.Children)
-            {
-                child.IsSelected = state;
-                InsertFolderDialogTypes.FolderInsertModel childFolder = child as InsertFolderDialogTypes.FolderInsertModel;
-                if (childFolder != null)
-                {
-                    this.UpdateChildrenState(childFolder, state);
+            this._bulkUpdateDepth++;
+            try
+            {
+                foreach (InsertFolderDialogTypes.ElementInsertModel child in folder.Children)
+                {
+                    child.IsSelected = state;
+                    InsertFolderDialogTypes.FolderInsertModel childFolder = child as InsertFolderDialogTypes.FolderInsertModel;
+                    if (childFolder != null)
+                    {
+                        this.UpdateChildrenState(childFolder, state);
+                    }
+                }
+            }
+            finally
+            {
+                this._bulkUpdateDepth--;
+                if (this._bulkUpdateDepth == 0 && this._stateUpdatePending)
+                {
+                    this._stateUpdatePending = false;
+                    this.UpdateState();
                 }
             }
         }
